The category search box starts a search on every keystroke and lets those searches overlap. A slow earlier search can finish after a later one. If the box is cleared while a search runs, the results list still replaces the category tree.

Search only once typing pauses briefly, never run two category searches at once, and always finish on the latest text. An emptied box must leave the tree showing. Opening or stepping back a tree layer should win over an unfinished search, and leaving the page should hold back any search not yet started. Enter must still hide the keyboard while the tree is showing.

The text-changed handler awaits SearchCategoryAsnc directly whenever the user is typing into a non-empty box. That method awaits the view model's SearchCategory and then, without checking anything, collapses the tree and shows the searched list. Nothing ties the swap to what the box holds when the search ends, and nothing stops a second keystroke from starting a second search while the first is still waiting.

The clearest failure is a cleared box. Say the user types "c" and deletes it before the search returns. Today the second event takes the else branch, shows the tree and sets SearchedCategoryItems to null. Then the first call resumes after its await, collapses the tree and shows the searched list. The box is empty, yet the page sits on search results, or on an empty list if the view model has nothing to show.

The second failure is order. Typing "caf" raises three events and starts three searches, for "c", "ca" and "caf". If "ca" happens to finish last, whatever it delivers is the last thing to arrive. The view model most likely publishes its results itself, because the page gets nothing back from the await that it uses. So the page cannot throw away a late result the way it could throw away a return value.

That last point decides the design. A version number compared after the await would fix the visibility swap, but it would not stop an older search from overwriting the collection inside the view model. What the page does control is when SearchCategory is called. If only one call is ever in progress, results cannot arrive out of order, and no assumption about the view model's internals is needed beyond its task finishing when the search is done.

So I let SearchCategoryAsnc keep a single waiting text. The first caller loops: it takes the waiting text, awaits the search, and goes round again if another text has arrived meanwhile. A caller that finds a search running leaves its text behind and returns. A newer text replaces one already waiting, so intermediate strings are skipped rather than queued. The running flag is reset in a finally block, so an exception still propagates as it does now but does not block every later search.

Running one at a time does not by itself cut down the number of searches much when the service is fast, so typing also gets a short pause. A DispatcherTimer fits because it ticks on the UI thread, where the box and the lists have to be touched anyway. Each keystroke stops and restarts it, and the tick reads the box at that moment. I choose 400 milliseconds, which is longer than the gap between keys in ordinary typing and still feels prompt. With "caf" typed at about 150 milliseconds per key, the present code makes three calls and the new code makes one, for "caf".

Clearing the box needs more than stopping the timer, since a search may already be running. I therefore keep a flag saying that the running search is no longer wanted. For "c" followed by a delete after the pause has run out, the handler marks the search as discarded, shows the tree and clears the results. When the search returns, the flag sends it to clearing the results again instead of swapping the lists, so the tree stays. A later search request resets the flag, so typing again behaves normally even if the discarded search is still running at that moment.

The lost-focus handler treats an empty box, or one showing only the hint, as no search, so it has to discard in the same way; otherwise a running search would undo its switch to the tree. I leave it without a clear of the collection, because it does not do that today. SearchCategoryAsnc itself still starts at once when nothing is running, so a direct call from elsewhere on the page is not delayed. Only typing goes through the timer.

Moving through layers is the other conflict. If the user types and then taps a row while the tree is still visible, the results would cover the layer that has just opened. The same goes for a Back press that steps up in the tree. In both cases the move in the tree is the more recent wish, so it discards the search, while the text stays in the box. In the searched list the rule is weaker: a tap or a step back drops only a search that has not started. Discarding the running one there would empty the very list the user is looking at.

That leaves one limit I accept. A search already running when a row in the searched list is tapped still delivers its results, and they may replace the opened layer. Avoiding it would need a way to cancel inside the view model, which is outside this page, and the present code has the same gap.

Enter needs attention because of the pause. After its work it hides the keyboard by calling Focus on lstSearchedCategory, but a collapsed control cannot take focus in Silverlight. Today that already matters if Enter comes before the first results, and the pause makes the case more common. The focus therefore goes to whichever list is visible. I do not touch the keyword search that Enter starts.

A running DispatcherTimer also keeps its target alive and would fire on a page that has been left. OnNavigatedFrom therefore stops the timer and drops the waiting text, and it remembers that something was pending. If the user comes back to the same page instance, the non-New branch of the entry handler starts the pause again, so the text in the box is not left without results. A search already in progress on leaving is allowed to finish.

The timer has to exist before InitializeComponent runs, since from that point on the handlers that use it are attached to the controls. Creating it first in the constructor costs nothing and rules out a null reference there. The text-changed handler no longer awaits anything, so it becomes an ordinary void method with the same parameters, which the markup hookup accepts just as well.

Tests should use a view model stand-in whose searches finish on demand. They should pin down that quick typing gives one call with the final text, that a text arriving during a search runs only after that search ends, and that of several such texts only the last one runs. They should also check that clearing the box mid-search ends with the tree visible and no results, that a tap in the tree does the same, and that no search starts after leaving the page until it is entered again.

@@ -6,6 +6,8 @@
  * between layers. Tapping a category that has sub-categories opens the next layer. Tapping one
  * without them, or pressing Enter with text in the box, fills in the shared SearchSession and
  * starts a nearby POI search that leads to the POI list page.
+ * Typing searches the categories only after a short pause, and only one category search runs at a
+ * time, so the searched list always ends up with the results of the latest text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Alrovia.Foundation.Network;
 using Alrovia.Foundation.Primitives;
@@ -62,6 +65,32 @@
         /// the list again.
         /// </summary>
         private bool _isNetworkAbort;
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the typed text is searched.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 400;
+        /// <summary>
+        /// Runs while the page waits for a pause in typing; every text change restarts it.
+        /// </summary>
+        private readonly DispatcherTimer _searchDelayTimer;
+        /// <summary>
+        /// Text to search as soon as the running search ends; null when no text is waiting.
+        /// </summary>
+        private string _waitingSearchText;
+        /// <summary>
+        /// Set while a category search of the view model is in progress.
+        /// </summary>
+        private bool _isSearchRunning;
+        /// <summary>
+        /// Set when the user has gone back to the tree, so the results of a search that is still
+        /// running are dropped instead of shown.
+        /// </summary>
+        private bool _isSearchDiscarded;
+        /// <summary>
+        /// Set when the page was left before a requested search had started; the search is taken
+        /// up again on return.
+        /// </summary>
+        private bool _isSearchSuspended;
 
         #endregion
 
@@ -72,6 +101,11 @@
         /// </summary>
         public CategoryListPage()
         {
+            // The timer is created first because the search box handlers use it.
+            this._searchDelayTimer = new DispatcherTimer();
+            this._searchDelayTimer.Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds);
+            this._searchDelayTimer.Tick += OnSearchDelayTimer_Tick;
+
             InitializeComponent();
             // The hint text comes from a resource string; TextKeyWord_LostFocus compares against
             // it to tell a hint from a typed keyword.
@@ -124,40 +158,151 @@
         /// </summary>
         /// <param name="sender">Message sender</param>
         /// <param name="e">Event arguments</param>
-        private async void OnCatInput_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Searches only while the user is typing into a non-empty box; a cleared box or a
-            // change made by code brings back the tree and drops the previous search results.
+        private void OnCatInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing into a non-empty box only restarts the pause that leads to a search; a
+            // cleared box or a change made by code brings back the tree at once and drops both
+            // the previous results and any search that has not finished.
             if (CateorySearchBox.IsUserInputting && CateorySearchBox.Text.Length > 0)
             {
-                await SearchCategoryAsnc(CateorySearchBox.Text);
+                this.DropPendingSearch();
+                this._searchDelayTimer.Start();
             }
             else
             {
-                this.lstCategoryTree.Visibility = Visibility.Visible;
-                this.lstSearchedCategory.Visibility = Visibility.Collapsed;
-
-                if (null != this._viewModel.SearchedCategoryItems)
-                {
-                    this._viewModel.SearchedCategoryItems.Clear();
-                    // The collection is emptied before the property is set to null, so any view
-                    // still holding the old collection also sees it empty.
-                    this._viewModel.SearchedCategoryItems = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get and insert the searched category list into CatrgoryListControl
+                this.DiscardCategorySearch();
+                this.ShowCategoryTree();
+                this.ClearSearchedCategories();
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the end of a pause in typing.
+        /// </summary>
+        /// <param name="sender">Message sender</param>
+        /// <param name="e">Event arguments</param>
+        private async void OnSearchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would repeat by itself, but one pause leads to one search.
+            this._searchDelayTimer.Stop();
+            if (CateorySearchBox.Text.Length > 0)
+            {
+                await this.SearchCategoryAsnc(CateorySearchBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Get and insert the searched category list into CatrgoryListControl. Only one search
+        /// runs at a time; a text that arrives during a search replaces any text already waiting.
         /// </summary>
         /// <param name="text">Key text</param>
         private async Task SearchCategoryAsnc(string text)
         {
-            await this._viewModel.SearchCategory(text);
-            // The lists are swapped only after the search has finished, so the tree stays visible
-            // while the search runs.
-            this.lstCategoryTree.Visibility = Visibility.Collapsed;
-            this.lstSearchedCategory.Visibility = Visibility.Visible;
+            this.DropPendingSearch();
+            this._waitingSearchText = text;
+            this._isSearchDiscarded = false;
+
+            // The call that is already running takes up the waiting text when its search ends.
+            if (this._isSearchRunning)
+            {
+                return;
+            }
+
+            this._isSearchRunning = true;
+            try
+            {
+                while (null != this._waitingSearchText)
+                {
+                    string searchText = this._waitingSearchText;
+                    this._waitingSearchText = null;
+                    await this._viewModel.SearchCategory(searchText);
+                }
+            }
+            finally
+            {
+                this._isSearchRunning = false;
+            }
+
+            if (this._isSearchDiscarded)
+            {
+                // The user went back to the tree during the search, so its results are not kept.
+                this.ClearSearchedCategories();
+            }
+            else
+            {
+                // The lists are swapped only after the search has finished, so the tree stays
+                // visible while the search runs.
+                this.lstCategoryTree.Visibility = Visibility.Collapsed;
+                this.lstSearchedCategory.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Forget a search that has not started yet; a running search is not affected.
+        /// </summary>
+        private void DropPendingSearch()
+        {
+            this._searchDelayTimer.Stop();
+            this._waitingSearchText = null;
+            this._isSearchSuspended = false;
+        }
+
+        /// <summary>
+        /// Forget a search that has not started yet and ignore the results of a running one.
+        /// </summary>
+        private void DiscardCategorySearch()
+        {
+            this.DropPendingSearch();
+            this._isSearchDiscarded = true;
+        }
+
+        /// <summary>
+        /// Keep an unfinished search from covering a layer the user has just moved to.
+        /// </summary>
+        /// <param name="bIsCategroyTree">True when the move was made in the tree list</param>
+        private void KeepShownLayer(bool bIsCategroyTree)
+        {
+            if (bIsCategroyTree)
+            {
+                this.DiscardCategorySearch();
+            }
+            else
+            {
+                // Discarding a running search would empty the searched list the user is in, so
+                // only a search that has not started is dropped.
+                this.DropPendingSearch();
+            }
+        }
+
+        /// <summary>
+        /// True while the tree list is the visible one.
+        /// </summary>
+        private bool IsCategoryTreeShown
+        {
+            get { return this.lstCategoryTree.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Show the tree list in place of the searched list.
+        /// </summary>
+        private void ShowCategoryTree()
+        {
+            this.lstCategoryTree.Visibility = Visibility.Visible;
+            this.lstSearchedCategory.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Drop the results held by the view model.
+        /// </summary>
+        private void ClearSearchedCategories()
+        {
+            if (null != this._viewModel.SearchedCategoryItems)
+            {
+                this._viewModel.SearchedCategoryItems.Clear();
+                // The collection is emptied before the property is set to null, so any view
+                // still holding the old collection also sees it empty.
+                this._viewModel.SearchedCategoryItems = null;
+            }
         }
 
         /// <summary>
@@ -168,12 +313,12 @@
         private void TextKeyWord_LostFocus(object sender, RoutedEventArgs e)
         {
             // An empty box, or one showing only the hint text, counts as no search, so the tree is
-            // shown again; real text keeps the searched list visible.
+            // shown again and an unfinished search is dropped; real text changes nothing here.
             if ((CateorySearchBox.Text.Length == 0) ||
                 (CateorySearchBox.Text == CateorySearchBox.HintText))
             {
-                this.lstCategoryTree.Visibility = Visibility.Visible;
-                this.lstSearchedCategory.Visibility = Visibility.Collapsed;
+                this.DiscardCategorySearch();
+                this.ShowCategoryTree();
             }
         }
 
@@ -229,6 +374,9 @@
         /// <param name="bIsCategroyTree"></param>
         private void CategoryListTap(bool bIsCategroyTree)
         {
+            // The tap is newer than any typed text whose search has not finished.
+            this.KeepShownLayer(bIsCategroyTree);
+
             // A visible sub-category marker means the row has children, so the view model opens
             // the next layer using the index from the list that was tapped.
             if (this._selectedListItem != null)
@@ -317,8 +465,16 @@
                         AsyncOperationCompleted(result);
                     }
 
-                    // Hide keyboard
-                    this.lstSearchedCategory.Focus();
+                    // Hide keyboard. A collapsed list cannot take the focus, and the tree is
+                    // still the visible one when Enter comes before the first results.
+                    if (this.IsCategoryTreeShown)
+                    {
+                        this.lstCategoryTree.Focus();
+                    }
+                    else
+                    {
+                        this.lstSearchedCategory.Focus();
+                    }
                 }
             }
 
@@ -332,6 +488,13 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+
+            // No search starts once the page is left; a pending one is only remembered, so it can
+            // be taken up again if the user returns to this page.
+            bool isSearchPending = this._searchDelayTimer.IsEnabled || (null != this._waitingSearchText);
+            this.DropPendingSearch();
+            this._isSearchSuspended = isSearchPending;
+
             if (e.NavigationMode == NavigationMode.New)
             {
                 PostRemoveCategoryListBackEntry();
@@ -435,6 +598,13 @@
                     this._isNetworkAbort = false;
                     LoadCategoryList();
                 }
+
+                // A search that was pending when the page was left gets its pause again.
+                if (this._isSearchSuspended)
+                {
+                    this._isSearchSuspended = false;
+                    this._searchDelayTimer.Start();
+                }
             }
 
             // Runs on every entry, whatever the navigation mode.
@@ -447,17 +617,14 @@
         /// <param name="e">Event arguments</param>
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
-            bool bIsCategroyTree = false;
             // The visible list tells the view model which layer stack to step back in.
-            if (this.lstCategoryTree.Visibility == Visibility.Visible)
-            {
-                bIsCategroyTree = true;
-            }
+            bool bIsCategroyTree = this.IsCategoryTreeShown;
 
             // When the view model could move up a layer, the back press is cancelled and the page
             // stays open; otherwise the base page handles it.
             if (this._viewModel.BackToLastLayer(bIsCategroyTree))
             {
+                this.KeepShownLayer(bIsCategroyTree);
                 this.HideLoadingPopup();
                 e.Cancel = true;
             }
